Let WSD port lookup use every address a printer publishes. At the moment each address property is taken as one single address. If it is a text with several device URLs separated by spaces, only the first is ever considered, and if it is a list of strings it is ignored entirely. A printer whose first address does not resolve then looks unreachable although it published a working one.

Addresses should be tried in published order, with the properties keeping their present order, so a list in an earlier property may now win over a later property. Ordinary free text must behave as it does today.

The lookup goes through the address properties in a fixed order and asks for each value with SetupDiGetDeviceProperty. It accepts the value only when it is a string, hands the whole string to ParseWsdAddress, and passes the one resulting host to networkHelper.GetIPAddress. A non-empty answer is returned, and anything else moves on to the next key. So the code assumes that one property means one address.

That assumption is too narrow for WSD. A device can publish several transport addresses, usually as URLs separated by whitespace in one text: one per network interface or protocol, sometimes a name beside a numeric address. The property store also has a string list type, which the wrapper probably surfaces as an array of strings. The present type check drops such a value before anything looks inside it.

The whitespace case fails quietly. ParseWsdAddress calls Uri.TryCreate on the whole text, and for a first URL that has a path, the rest of the text is absorbed into that path. Take "http://printer-a/ws http://printer-b/ws". The present lines get the host "printer-a" and ask the helper about it. If that name does not resolve, the loop goes to the next property key, and "printer-b" is never considered even though the device named it.

With the new lines the same value is recognised as two URLs and gives the hosts "printer-a" and "printer-b" in that order. The helper is asked about the first, and on an empty answer about the second. If the first does resolve, the result is the one returned today and the second is not looked up at all, because the sequence is evaluated lazily and the loop returns as soon as it has an address.

For a list value, say an array holding "http://printer-a/ws" and "http://printer-b/ws", the present check sees something that is not a string and continues with the next key. The new GetHosts takes any sequence of strings, drops blank entries, and treats the rest like a single string. Matching on IEnumerable<string> rather than on an array keeps me from depending on the exact collection type the wrapper returns. A string is itself a sequence of characters, not of strings, so the two patterns cannot be confused.

The tempting shortcut is to split every value on whitespace and try each piece. I don't want that, because one of these properties may well hold descriptive text rather than an address. ParseWsdAddress falls back to IPAddress.TryParse, and that method accepts a bare number: "3" parses as 0.0.0.3. Naive splitting would turn "Floor 3" into a bogus address, where today the text as a whole is neither a URI nor an IP address and gives an empty host.

So SplitAddresses only treats a text as a list when it has more than one part and every part is an absolute URI with a host. Everything else stays whole and reaches ParseWsdAddress exactly as it does now. "Floor 3" still yields an empty host, and "http://printer-a/some path" still yields "printer-a", since "path" is not a URI. The cost is that bare IP addresses separated by spaces in one string are not split; they give nothing today either, and I prefer that to guessing at numbers in prose. Bare addresses as separate entries of a string list do work, because each entry is parsed on its own.

I considered doing the splitting inside ParseWsdAddress, but its contract is one address in, one host out, and the resolution that decides whether to carry on happens in the caller. Returning only the first parsed host would leave the problem as it is, and returning several would make the name misleading. Keeping it as the parser for one address, with a comment on why lists must be split beforehand, leaves each step with one job.

Devices often publish the same host more than once, with a different scheme, port or path. Since only the host goes to the helper, asking again would repeat a lookup that has just failed, and a failed name lookup can be slow. Hosts are therefore made distinct without regard to case, which suits host names. Distinct yields items in the order they are first met, so the published order still decides.

The order of the keys does not change, but one result can. If an earlier property holds a list that is skipped today and a later one holds a plain string, the port currently gets the address from the later one. After the change the earlier property is used if any of its hosts resolves. That follows from honouring the existing priority, and the address should belong to the same device, though it may be on another interface. If the helper throws for one host instead of returning an empty string, the remaining hosts are not tried; I leave that alone, because an empty result is the signal this loop already relies on.

Several comments have to follow the behaviour. The one saying that an empty result moves on to the next key would be wrong, since it now moves on to the next host first. The one saying that the first string to resolve wins would leave out lists. The summaries should also say that the first address that resolves is returned, because that is what someone calling GetWsdPortAddress needs to know when a printer has more than one.

A test would probably need a seam around the native property call, with a substitute for INetworkHelper. It should pin down that two URLs in one string are asked for in order and stop at the first answer, that a string array gives the same result, that "http://printer-a/ws https://printer-a/ws" causes a single lookup, and that "Floor 3" never produces a numeric address. A value of another type, such as a number, should still fall through to the next key.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
 using CalleNix.Domain.Commons;
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// Gets the network address of a WSD port
+    /// Gets the network address of a WSD port. When the device publishes several addresses, the
+    /// first one that resolves is returned
     /// </summary>
     /// <param name="localPort">The local printer port</param>
     /// <returns>The network address</returns>
@@ -164,15 +167,15 @@
     }
 
     /// <summary>
-    /// Gets the network address
+    /// Gets the first network address that resolves among the address properties of a device
     /// </summary>
     /// <param name="deviceInfo">Local printers devices set</param>
     /// <param name="infoData">Device information set</param>
     /// <returns>The device network address</returns>
     private string GetAddressProp(SetupAPI.SafeHDEVINFO deviceInfo, SetupAPI.SP_DEVINFO_DATA infoData)
     {
-        // The keys are tried in this order. The first string that resolves to a non-empty address
-        // wins.
+        // The keys are tried in this order. The first host that resolves to a non-empty address
+        // wins, whether its property holds one address or several.
         SetupAPI.DEVPROPKEY[] addressPropKeys = new[]
         {
             address1PropKey,
@@ -186,16 +189,16 @@
         {
             // This local copy exists because the key is passed by ref.
             var addressPropKey = addressProp;
-            if (!SetupAPI.SetupDiGetDeviceProperty(deviceInfo, ref infoData, ref addressPropKey, out propertyObj) || propertyObj is not string)
+            if (!SetupAPI.SetupDiGetDeviceProperty(deviceInfo, ref infoData, ref addressPropKey, out propertyObj))
                 continue;
 
-            var address = ParseWsdAddress((string)propertyObj);
-            // An empty result from the helper moves on to the next key.
-            address = networkHelper.GetIPAddress(address);
-
-            if (!string.IsNullOrWhiteSpace(address))
+            // An empty result from the helper moves on to the next host of this property, and after
+            // the last host to the next key.
+            foreach (var host in GetHosts(propertyObj))
             {
-                return address;
+                var address = networkHelper.GetIPAddress(host);
+
+                if (!string.IsNullOrWhiteSpace(address)) return address;
             }
         }
 
@@ -203,9 +206,48 @@
     }
 
     /// <summary>
+    /// Gets the distinct hosts named by an address property
+    /// </summary>
+    /// <param name="propertyValue">The property value, a string or a list of strings</param>
+    /// <returns>The hosts, in the order the device publishes them</returns>
+    private static IEnumerable<string> GetHosts(object? propertyValue)
+    {
+        // A value of any other type holds no address.
+        IEnumerable<string> entries = propertyValue switch
+        {
+            string single => new[] { single },
+            IEnumerable<string> list => list.Where(entry => !string.IsNullOrWhiteSpace(entry)),
+            _ => Enumerable.Empty<string>(),
+        };
+
+        // Addresses of one device often differ only in scheme, port or path, so each host is
+        // given once.
+        return entries
+            .SelectMany(entry => SplitAddresses(entry))
+            .Select(address => ParseWsdAddress(address))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a whitespace separated list of URIs
+    /// </summary>
+    /// <param name="entry">The text of an address property</param>
+    /// <returns>The single URIs, or the whole text when it is not such a list</returns>
+    private static IEnumerable<string> SplitAddresses(string entry)
+    {
+        var parts = entry.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Free text stays whole. Otherwise a lone number in it would parse as an IP address.
+        var isUriList = parts.Length > 1
+            && parts.All(part => Uri.TryCreate(part, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host));
+
+        return isUriList ? parts : new[] { entry };
+    }
+
+    /// <summary>
     /// Parses a WSD formatted URI to host name
     /// </summary>
-    /// <param name="address">The WSD address field</param>
+    /// <param name="address">A single WSD address</param>
     /// <returns>The host name</returns>
     private static string ParseWsdAddress(string address)
     {
@@ -213,6 +255,8 @@
 
         Log.Verbose("WSD - Parsing {0}", address);
 
+        // Further URIs in the text would be read as part of the first one's path, so lists are
+        // split before they come here.
         if (Uri.TryCreate(address, UriKind.Absolute, out var uri))
             return uri.Host;
 
